The wait helper always applies a time limit, taken from ApiTimeoutInSeconds, and there is no way to configure waiting until the work is done, for example while debugging against a slow backend. A negative setting makes the waits fail, and a very large one overflows into a failure or an absurdly short wait. A negative setting should mean no time limit in every wait, blocking or asynchronous. A setting too large to express should give the longest limit possible. Zero and ordinary values must keep their present meaning, and cancellation must still end an unlimited wait.

Each wait computes its limit as ApiTimeoutInSeconds*1000 and uses the product as it stands. That works for ordinary settings, where 30 becomes 30000, but the multiplication has no notion of "no limit". The framework does have one: Task.Delay takes Timeout.Infinite, which is -1, as a delay that never ends on its own. No whole number of seconds times 1000 can ever give -1, so that state is out of reach of the configuration, whatever value somebody puts there.

With a setting of -1, the obvious guess for "wait for ever", the present lines compute -1000. In the two asynchronous methods Task.Delay rejects anything below -1 with an ArgumentOutOfRangeException, so the wait fails while it is being set up, even if the tasks themselves are fine. The comment on the generic method names exactly this case. The blocking WaitAllWithTimeout computes the same product and probably hands it to Task.WaitAll, which rejects the same range. With the new conversion, -1 gives Timeout.Infinite, and so does -30 or any other negative setting.

The other way somebody might try to switch the limit off is a huge number, and that fares no better. The product is probably plain int arithmetic without overflow checks, since Task.Delay accepts it as an int of milliseconds. A setting of 2147484 then wraps to -2147483296 and is rejected, while 4294968 wraps to 704, so a limit meant to last for weeks expires in under a second. I do the multiplication in long and hold the result to int.MaxValue, so both settings give 2147483647 milliseconds, nearly 25 days. The largest setting that fits today, 2147483, still gives 2147483000.

I put the conversion in one private method, GetTimeoutInMilliSeconds, because three copies of the rule would soon drift apart. The alternative is a timeout argument on each wait, but the class is registered and resolved as IAsyncHelper, so callers would probably not reach a new overload without a change to that interface. Giving meaning to the setting works for every caller as it is. It also leaves the constructor alone, which matters because the app and the test host both let the container construct the class. The method is called where the product is computed now, ahead of the try block, so the setting is still read on every call and a failure to read it still surfaces the same way.

An unlimited delay raises one more point. Today, when the tasks win the race in Task.WhenAny, the Task.Delay is simply abandoned and its timer runs out later. A delay without limit never runs out, so with a cancellable token it would stay registered on that token for as long as the token's source lives. With a long-lived token, every wait would leave one behind. I therefore move the race into WhenAllOrTimeoutAsync, which gives the delay a linked token source and cancels it as soon as the race is decided. Both asynchronous methods use it.

The linked source keeps cancellation as it is. If the caller's token is cancelled, the delay is cancelled, Task.WhenAny completes, and the method goes on without throwing at that point, just as now. Task.WhenAll is still evaluated inside the try block as an argument, so a null array or a null element still ends up in the same catch. Faults are untouched too: Task.WhenAny does not propagate them, and the non-generic method still looks for a faulted task afterwards.

Zero deserves care, since some settings use it for "unlimited". Here it already has a meaning: a zero delay is complete at once, so the wait returns immediately. I keep that and reserve only negative values, which could never work before. The price is that a task that never finishes, together with a negative setting and no cancellation, now waits for ever. That is what the setting asks for, and the comment on the configuration field says so.

Tests need a stub configuration service with a settable value. With -1, a task completed after a short pause should let all three waits return normally, and the generic one should yield its result rather than default(T). With -1 and a task that never completes, cancelling the token should release the asynchronous waits. With 4294968, a wait on a task that takes a couple of seconds should still be pending after one second. With 0 and an unfinished task, the waits should return at once.

@@ -19,7 +19,8 @@
     {
         /// <summary>
         /// Read for ApiTimeoutInSeconds on every wait call, so each call uses the value current at
-        /// that moment.
+        /// that moment. A negative value means no time limit: a wait then ends only when the tasks
+        /// do or when it is canceled. Zero does not wait at all.
         /// </summary>
         private readonly IConfigurationService _configurationService;
 
@@ -47,8 +48,7 @@
         /// </summary>
         public void WaitAllWithTimeout(Task[] initializers, CancellationToken cancellationToken)
         {
-            // Converts seconds to milliseconds; for example, 30 becomes 30000.
-            var timeoutInMilliSeconds = _configurationService.ApiTimeoutInSeconds*1000;
+            var timeoutInMilliSeconds = GetTimeoutInMilliSeconds();
 
             try
             {
@@ -67,13 +67,13 @@
 
         public async Task WhenAllWithTimeoutAsync(Task[] initializers, CancellationToken cancellationToken)
         {
-            var timeoutInMilliSeconds = _configurationService.ApiTimeoutInSeconds*1000;
+            var timeoutInMilliSeconds = GetTimeoutInMilliSeconds();
 
             try
             {
-                // Returns when either branch completes. A timeout does not throw. WhenAny does not
-                // propagate task faults, so a task that has faulted by then is awaited to rethrow.
-                await Task.WhenAny(Task.WhenAll(initializers), Task.Delay(timeoutInMilliSeconds, cancellationToken));
+                // A timeout does not throw, and task faults are not propagated by this wait, so a
+                // task that has faulted by then is awaited to rethrow.
+                await WhenAllOrTimeoutAsync(Task.WhenAll(initializers), timeoutInMilliSeconds, cancellationToken);
                 // Only the first faulted task in array order is awaited, which rethrows its first
                 // inner exception. The catch then adds the exceptions of all faulted tasks.
                 var faulted = initializers.FirstOrDefault(t => t.IsFaulted);
@@ -89,16 +89,15 @@
 
         /// <summary>
         /// Faults are not rethrown here, unlike in the non-generic version. The catch only sees
-        /// exceptions thrown while setting up the wait, such as a null array, a null element, or a
-        /// timeout below -1 that Task.Delay rejects.
+        /// exceptions thrown while setting up the wait, such as a null array or a null element.
         /// </summary>
         public async Task<List<T>> WhenAllWithTimeoutAsync<T>(Task<T>[] initializers, CancellationToken cancellationToken)
         {
-            var timeoutInMilliSeconds = _configurationService.ApiTimeoutInSeconds*1000;
+            var timeoutInMilliSeconds = GetTimeoutInMilliSeconds();
 
             try
             {
-                await Task.WhenAny(Task.WhenAll(initializers), Task.Delay(timeoutInMilliSeconds, cancellationToken));
+                await WhenAllOrTimeoutAsync(Task.WhenAll(initializers), timeoutInMilliSeconds, cancellationToken);
             }
             catch (Exception ex)
             {
@@ -179,6 +178,37 @@
 
         #endregion
 
+        #region Time limit
+
+        /// <summary>
+        /// Converts the configured seconds to milliseconds; for example, 30 becomes 30000. A
+        /// negative setting gives Timeout.Infinite. A setting too large for an int of milliseconds
+        /// is held to int.MaxValue, nearly 25 days.
+        /// </summary>
+        private int GetTimeoutInMilliSeconds()
+        {
+            var seconds = _configurationService.ApiTimeoutInSeconds;
+            if (seconds < 0) return Timeout.Infinite;
+
+            return (int) Math.Min(seconds*1000L, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Returns when the tasks complete, the time runs out or the token is canceled, and throws
+        /// in none of these cases. The delay is canceled afterwards, because one without a limit
+        /// would otherwise stay registered on the caller's token.
+        /// </summary>
+        private static async Task WhenAllOrTimeoutAsync(Task allTasks, int timeoutInMilliSeconds, CancellationToken cancellationToken)
+        {
+            using (var delayCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                await Task.WhenAny(allTasks, Task.Delay(timeoutInMilliSeconds, delayCancellation.Token));
+                delayCancellation.Cancel();
+            }
+        }
+
+        #endregion
+
         #region Exceptions
 
         /// <summary>
